The map's energy countdown only says when the next unit arrives, so a player missing several units cannot tell when energy will be full. Let the map screen optionally show that total wait when more than one unit is missing. Scenes that do not set it up must behave as before.

When energy is short, Update writes only the minutes and seconds until the next unit into lbl_energyTimer. The longer wait, until all five units are back, is already worked out on the same pass: it is the argument given to LocalNotificationHandler.setSecondLastEnergyGain, which adds an hour for each missing unit beyond the one recharging. The player never sees that number. With 2 energy and 10:30 on the clock, the label reads "10:30 left" while the value sent to the notification handler is 7830 seconds.

I keep that sum in a local, secToFull, pass it to the handler unchanged, and print the same value in a second label. Sharing one value means the screen and the notification cannot disagree. Lengthening the text of lbl_energyTimer would be the shorter route, but it changes what every existing scene shows and might not fit the space there. A separate public UILabel, lbl_energyFullTimer, can be left unassigned in the inspector, and a null check then skips all the new work.

With 4 energy the total equals the ordinary countdown, so a second label would only repeat it; I show it only when energy is below 4 and switch the object only when its state differs. For 2 energy and 10:30 left, the new label reads "full in 2:10:30", and lbl_energyTimer still reads "10:30 left". If minLeft is 60 and secLeft is 0 with the same energy, the total is 10800 seconds and the text is "full in 3:00:00", because hours and minutes are both derived from the total instead of being pasted from minLeft.

When energy is full, the existing branch deactivates the parent of lbl_energyTimer. The new label therefore belongs under that same parent, where it disappears too without extra code, and the field comment says so. A check should pin down the 2:10:30 case, the hidden label at 4 energy, the unassigned label, and that the handler receives the same seconds as today.

@@ -66,6 +66,11 @@
 	/// </summary>
 	private bool isShowFBButton = true;
 	public UILabel lbl_energyTimer;
+	/// <summary>
+	/// Optional; shows the time until energy is full when more than one unit is missing. Place it
+	/// under the same parent as lbl_energyTimer so that both are hidden together at full energy.
+	/// </summary>
+	public UILabel lbl_energyFullTimer;
 	public TweenScale tweenScale;
 
 	public Texture playerAvatarBG;
@@ -607,9 +612,19 @@
 			}
 			// Adds one hour for each missing unit beyond the one now recharging. With 2 energy and
 			// 10:30 left, 5 - 2 - 1 = 2, giving 630 + 2 * 3600 = 7830 seconds.
-			LocalNotificationHandler.setSecondLastEnergyGain(minLeft * 60 + secLeft + (5 - GlobalDataKeeper.runtime.energy - 1) * 60 * 60);
+			int secToFull = minLeft * 60 + secLeft + (5 - GlobalDataKeeper.runtime.energy - 1) * 60 * 60;
+			LocalNotificationHandler.setSecondLastEnergyGain(secToFull);
 			string timeLeft = minLeft.ToString("D2") + ":" + secLeft.ToString("D2") + " left";
 			lbl_energyTimer.text = timeLeft;
+			if(lbl_energyFullTimer != null) {
+				// With a single unit missing the total equals the countdown above, so it is hidden.
+				bool show_full = GlobalDataKeeper.runtime.energy < 4;
+				if(lbl_energyFullTimer.gameObject.activeSelf != show_full) {
+					lbl_energyFullTimer.gameObject.SetActive(show_full);
+				}
+				lbl_energyFullTimer.text = "full in " + (secToFull / 3600).ToString() + ":" +
+					(secToFull / 60 % 60).ToString("D2") + ":" + (secToFull % 60).ToString("D2");
+			}
 		} else if(lbl_energyTimer.transform.parent.gameObject.activeSelf) { // Else if energy is full
 			lbl_energyTimer.transform.parent.gameObject.SetActive(false);
 		}
